The stats graph jumps straight to its new shape whenever the levels change, so after an upgrade in the hangar the triangle simply snaps and the player can easily miss which stat grew. We would like the option for the corners to glide from the current shape to the new one over a chosen number of seconds, with a quick start and a gentle settle. This should also work when levels change again mid-glide, without a jump. It should still work while the game is paused. Existing setups and tests should see exactly today's instant behaviour unless they ask for the glide.

Today UpdateStats adds one to each level, finds the largest, scales the three distances so the largest reaches Size, and places the weapon corner straight up with the engine and ammo corners turned 120° each way about the z axis. It then builds a fresh Mesh from those three points, sets its triangle, normals and colours, destroys the previous statMesh and hands the new one to the MeshFilter. Nothing happens between calls, so the only possible presentation is an instant switch from one shape to the next.

The cause of the snap is simple: the component has no notion of where the graph is drawn right now versus where it should end up. To animate, I need the starting corners, the target corners, and a clock. Then something must advance that clock every frame. The natural place in this class is a MonoBehaviour Update method that writes interpolated positions into the mesh that is already on display.

The rest of the program has one caller that sets only the three colours and leaves Size and everything else at its defaults. A test calls UpdateStats(2, 0, 1) and then probably reads the mesh at once. So the glide must be opt-in. I add a public TransitionTime that defaults to 0f. At zero, or when there is no earlier graph, the code takes the else branch, clears the transitioning flag and builds the mesh exactly as before. That keeps today's results for every current caller.

I considered reusing a single mesh instead of building a new one per call, since the animation writes vertices every frame anyway. I keep the existing lifecycle instead: each UpdateStats call still builds a new mesh, destroys the old one and assigns the new one through StatMeshFilter.mesh. Update only assigns statMesh.vertices on the mesh this component already owns. That leaves the header's promise and the "previous graph's mesh is released" step true, and it does not change what the MeshFilter holds after a call. The header comment gets one added sentence about the glide.

When a transition starts, the starting corners are read from statMesh.vertices before the old mesh is destroyed further down. Because Update writes its interpolated positions into that same mesh, a call that arrives mid-glide starts from wherever the corners are drawn at that moment, so retargeting never jumps. The new mesh is first filled with those starting corners, and the computed target is kept in toCorners. Normals are still recalculated when the mesh is built. They do not need recalculating during the glide: every vertex has z = 0, and each corner moves only along its own fixed direction at positive distances, so the triangle never flips or degenerates. Assigning vertices also refreshes the bounds.

Update advances transitionElapsed, turns it into a fraction clamped to 0..1, and eases it with 1 − (1 − t)² so the corners slow as they settle. It then lerps each corner. When the elapsed time reaches TransitionTime, the flag is cleared and Update returns early from then on. I use Time.unscaledDeltaTime rather than Time.deltaTime, because a hangar screen may well run with the time scale at zero, and a UI chart that freezes while paused would defeat the point. If TransitionTime is set to 0 during a glide, dividing by it would give NaN on a zero elapsed time, so the fraction falls back to 1 in that case and the graph finishes at once.

A worked example with Size 7. With the default TransitionTime, UpdateStats(2, 0, 1) gives levels 3, 1, 2 and a max of 3, so the engine distance is 7, ammo 2.33 and weapon 4.67. That is the same as today, and the mesh shows those corners immediately. Now set TransitionTime to 0.5 after an earlier UpdateStats(0, 0, 0), where all three distances are 7, and then call UpdateStats(2, 0, 1). Under the present code the weapon corner jumps from (0, 7, 0) to (0, 4.67, 0). Under the new code the new mesh starts at (0, 7, 0). After 0.25 unscaled seconds the linear fraction is 0.5, the eased fraction is 0.75, and the weapon corner sits at y = 7 − 2.33 × 0.75 ≈ 5.25. At 0.5 seconds it reaches 4.67 and stays there.

Edge cases: an inactive object does not receive Update, so a glide pauses and resumes when the object is shown again. That seems acceptable for a panel. The first ever call has no statMesh, so it always draws instantly even with a transition time. A call with TransitionTime at zero during a running glide stops the glide by clearing the flag, so Update cannot later overwrite the instant result. Colours are per corner and do not change during the glide.

A test should pin down three things. First, with TransitionTime left at zero, the vertices match the computed sizes straight after UpdateStats. Second, with a positive time, the mesh first shows the previous corners. Third, after enough frames the corners equal the targets, and a second call mid-glide starts from the interpolated positions rather than the old targets.

@@ -2,19 +2,27 @@
  * Builds a triangle mesh that charts three levels (engine, ammo, weapon) and shows it through the
  * object's MeshFilter. Each corner sits at a distance from the origin set by one level, scaled so
  * the highest level reaches Size. Each corner takes its own colour. Every UpdateStats call builds
- * a new mesh and destroys the one before.
+ * a new mesh and destroys the one before. With a TransitionTime above zero the corners glide from
+ * where the graph is drawn now to their new places instead of jumping there.
  */
 using UnityEngine;
 
 public class HelperStatsGraph : MonoBehaviour {
 
 	public float Size = 7f;
+	// Seconds the corners take to glide from the previous graph to the new one. At 0 the new
+	// graph is shown at once.
+	public float TransitionTime = 0f;
 	public Color EngineColor;
 	public Color AmmoColor;
 	public Color WeaponColor;
 	
 	private MeshFilter statMeshFilter;
 	private Mesh statMesh;
+	private Vector3[] fromCorners;
+	private Vector3[] toCorners;
+	private float transitionElapsed;
+	private bool transitioning;
 	
 	private MeshFilter StatMeshFilter{ 
 		get{
@@ -69,6 +77,18 @@
 		_vertices[2] = RotatePointAroundPoint(_vertices[2], _statsCenter, Quaternion.Euler(0, 0, 120f));
 		int[] _triangles = new int[]{0, 1, 2};
 		
+		// With a transition time, the new mesh starts where the old graph is drawn now (which may be
+		// partway through an earlier transition) and Update moves the corners to their new places.
+		if (TransitionTime > 0f && statMesh != null){
+			fromCorners = statMesh.vertices;
+			toCorners = _vertices;
+			transitionElapsed = 0f;
+			transitioning = true;
+			_vertices = fromCorners;
+		} else {
+			transitioning = false;
+		}
+		
 		_mesh.vertices = _vertices;
 		
 		_mesh.triangles = _triangles;
@@ -85,4 +105,24 @@
 		statMesh = _mesh;
 		StatMeshFilter.mesh = _mesh;
 	}
+	
+	void Update(){
+		if (!transitioning || statMesh == null)
+			return;
+		
+		// Unscaled time keeps the graph moving while the game is paused.
+		transitionElapsed += Time.unscaledDeltaTime;
+		float t = TransitionTime > 0f ? Mathf.Clamp01(transitionElapsed / TransitionTime) : 1f;
+		// Ease out so the corners slow down as they settle.
+		t = 1f - (1f - t) * (1f - t);
+		
+		Vector3[] _vertices = new Vector3[fromCorners.Length];
+		for (int i = 0; i < _vertices.Length; i++){
+			_vertices[i] = Vector3.Lerp(fromCorners[i], toCorners[i], t);
+		}
+		statMesh.vertices = _vertices;
+		
+		if (t >= 1f)
+			transitioning = false;
+	}
 }
